The shift-setting tests only check the happy path of edit mode. Nothing shows what happens when an edit save is refused: whether setting 1's stored details stay as they were, and whether the same dialog can still save once the problem is fixed. The back-fill refusal is also tested only for a repeated date, so the suite would not notice if a back-fill on a different day were wrongly refused. These refusal paths should be covered. The edit-form setup and the stored-detail lookup are copied between tests, and they should be shared so the new cases read the same way as the existing ones.

The tests already cover these cases. A work number picked from the menu saves today's setting. A second back-fill on the same date is refused. An edit can swap a staff member. A cleared job comes back after a row deletion. A new form refuses to save when there are no details or when a staff member has no job. Each refusal that is checked happens in add mode. The most important refusal is therefore untested: the one in edit mode, where setting 1 already has stored rows and a refused save must leave them alone.

From the existing tests I know what setting 1 holds. Edit mode opens with "成型工|S001|张三|在职" and "修坯工|S002|李四|在职". The saves in the edit test and in the cleared-job test store "1|1" for S001 and "2|2" for S002. The stored baseline is therefore "1|1", "2|2", ordered by ClassesDetailID. Most likely S001's detail was stored first. That is the state a refused edit must keep.

The first new edit case deletes both rows. The cleared-job test notes that after deleting row 0, S002 moves up into row 0. Calling Ui.DeleteRow on row 0 twice therefore removes S001 first and then S002. Only the placeholder row is left, and Details skips it, so the detail list is empty. Pressing save should give only "至少要有一条班次配置明细信息!". This is the same text the add-mode test expects when nothing is entered. Afterwards the stored details of setting 1 must still be "1|1", "2|2". If edit mode deleted the old details before it validated, this test would catch it.

The second edit case enters S005 into the grid's NewRowIndex. In add mode this creates a detail row with no job. I read S005's name and status from the new row, which is index 2 after the two existing rows. By the edit test, S005 refills as 钱七 and 离职, so I expect "钱七|离职". The first save must report "请为所有员工配置工种!", and at that point the store must still hold "1|1", "2|2". I take that snapshot inside the dialog callback, right after the refused click, because the final state is overwritten by the second save.

The same case then checks that the dialog recovers. I give row 2 a job by copying the UJobsId value from row 1, which is 修坯工 with job id 2. I copy the cell value instead of writing a literal 2. The combo column's value type is probably whatever the job table's key column uses, and an int literal could fail to format if that type is long or decimal. Copying from a cell the form filled itself avoids the question. The second save should succeed. The messages are then, in order, "请为所有员工配置工种!" and "班次配置保存成功。". The store becomes "1|1", "2|2", "5|2", and ShowDialog returns OK, as it does in the existing edit test after a successful save.

For back-fill, the refusal text "选择日期已存在班次配置，不可再次补录!" says the check is per date. The current test repeats the same date, so it cannot tell a per-date check from a rule that refuses every second back-fill by one user. I add a case that back-fills CX02 on DateTime.Today.AddDays(-2) and then on AddDays(-1) in the same add-mode form. I pick the user again before each pass because a successful save clears the work-number box, as the menu test shows. Both saves should succeed, and SavedDetails should return "3|1" for each date. Its Single call also proves there is exactly one setting per date.

Here is how the new inputs behave. In the back-fill case, the loop with days = 2 and then days = 1 produces two "班次配置保存成功。" messages, and each date holds S003 with job 1. A broken per-user check would show one success followed by the refusal text, and SavedDetails for the second date would throw in Single. In the delete-all case, the details go from the two rows to an empty array, the message list is the single no-detail message, and the store stays "1|1", "2|2".

The construction of the edit form for setting 1 appears twice with the same initializer. ClassesSettingID is 1, UserId is 2, UserCode is "CX01" and UserName1 is "成型1组". Only one copy has the comment explaining that the list screen normally sets these properties. With two more edit tests coming, I move the construction into one private helper that returns an unshown F_PC_0402. The comment moves with it, and every caller calls ShowDialog itself, so each test still decides when the dialog opens.

The stored-detail lookup is also repeated. One copy sorts by ClassesDetailID and the other does not. I put it in a helper that takes a setting ID, sorts by ClassesDetailID and returns an array of "StaffID|UJobsId". Sorting makes the multi-row assertions deterministic. For the single-row assertions it changes nothing, because an array of one element compares the same way in any order. The edit test already relied on this order, so its expectation of "1|1", "5|2" stays exactly as it is.

SavedDetails does the same projection after it finds the setting by user and date. I route it through the new helper and convert the setting's ID with Convert.ToInt32, because the column's type is not mine to assume. I keep the Single and its date comparison untouched, together with the comment about AccountDate. SavedDetails now returns rows in detail-ID order as well. Every current caller expects a single row, so no assertion loosens.

I considered asserting the job cell of the new S005 row through FormattedValue in the refused case. For a combo cell with no value, that text depends on the column's null formatting, which none of the existing tests pin down. I assert only the name and status, which the edit test already shows are refilled from the staff record.

I also decided against checking DialogResult after the refused-only delete-all case. No test shows what a dialog closed without a successful save returns, and guessing it would assert behaviour I cannot ground. The Close call in the callback simply ends the dialog, as in the other edit tests.

The class summary describes the seed data, so I extend it with setting 1's details and with S005 as a 离职 staff member without a job. The new tests rely on both facts. Every existing assertion keeps its expected values. The only changes to existing tests are the shared form construction and the shared detail lookup, and both yield the same values as before.

@@ -13,7 +13,8 @@
 namespace Brisalin.LANLEVO.PRD.Tests
 {
     /// <summary>
-    /// 班次配置（F_PC_0402）。工号 CX01（user 2）：员工 S001/成型工、S002/修坯工，班次配置 1；CX02（user 3）：员工 S003/成型工
+    /// 班次配置（F_PC_0402）。工号 CX01（user 2）：员工 S001/成型工、S002/修坯工，班次配置 1（已保存明细 1|1、2|2）；
+    /// CX02（user 3）：员工 S003/成型工；员工 S005 为离职、无工种
     /// </summary>
     public class F_PC_0402Tests
     {
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public void BackFillOnAnotherDateIsAccepted()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0402 form = new F_PC_0402(Constant.FormMode.Add);
+                form.Show();
+                // Each pass back-fills a different date, so the refusal for a date that already has a
+                // setting does not apply. The work number is picked again because a save clears it.
+                for (int days = 2; days >= 1; days--)
+                {
+                    PickUser(form, "CX02");
+                    Ui.Get<C_DateTimePicker>(form, "dtpAccountDate").Value = DateTime.Today.AddDays(-days);
+                    Ui.Click(form, "btnSave");
+                }
+            });
+            Assert.Equal(new[] { "班次配置保存成功。", "班次配置保存成功。" }, Ui.Messages);
+            Assert.Equal(new[] { "3|1" }, SavedDetails(3, DateTime.Today.AddDays(-2)));
+            Assert.Equal(new[] { "3|1" }, SavedDetails(3, DateTime.Today.AddDays(-1)));
+        }
+
+        [Fact]
         public void EditReplacesTheStaffOfASetting()
         {
             DialogResult result = DialogResult.None;
@@ -87,15 +109,13 @@
                     Ui.Click(form, "btnSave");
                     form.Close();
                 });
-                // 由班次配置一览（不在本代码中）设定属性后打开
-                F_PC_0402 edit = new F_PC_0402(Constant.FormMode.Edit) { ClassesSettingID = 1, UserId = 2, UserCode = "CX01", UserName1 = "成型1组" };
-                result = edit.ShowDialog();
+                result = EditFormForSetting1().ShowDialog();
             });
             Assert.Equal(new[] { "成型工|S001|张三|在职", "修坯工|S002|李四|在职" }, opened);
             Assert.Equal(new[] { "成型工|S001|张三|在职", "修坯工|S005|钱七|离职" }, edited);
             Assert.Equal(new[] { "班次配置保存成功。" }, Ui.Messages);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new[] { "1|1", "5|2" }, ServerData.Table("ClassesDetail").Select("ClassesSettingID = 1", "ClassesDetailID").Select(r => r["StaffID"] + "|" + r["UJobsId"]));
+            Assert.Equal(new[] { "1|1", "5|2" }, StoredDetails(1));
         }
 
         [Fact]
@@ -115,11 +135,11 @@
                     Ui.Click(form, "btnSave");
                     form.Close();
                 });
-                new F_PC_0402(Constant.FormMode.Edit) { ClassesSettingID = 1, UserId = 2, UserCode = "CX01", UserName1 = "成型1组" }.ShowDialog();
+                EditFormForSetting1().ShowDialog();
             });
             Assert.Equal(new[] { "修坯工|S002|李四|在职" }, edited);
             Assert.Equal(new[] { "班次配置保存成功。" }, Ui.Messages);
-            Assert.Equal(new[] { "2|2" }, ServerData.Table("ClassesDetail").Select("ClassesSettingID = 1").Select(r => r["StaffID"] + "|" + r["UJobsId"]));
+            Assert.Equal(new[] { "2|2" }, StoredDetails(1));
         }
 
         [Fact]
@@ -143,6 +163,71 @@
             Assert.Empty(ServerData.Table("ClassesSetting").Select("UserID = 3"));
         }
 
+        [Fact]
+        public void EditWithEveryRowDeletedIsRefusedAndKeepsTheSetting()
+        {
+            string[] edited = null;
+            Ui.Run(() =>
+            {
+                Ui.Dialogs.Enqueue(form =>
+                {
+                    C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvClassesDetail");
+                    // Deleting row 0 twice removes S001 and then S002, which moved up into row 0.
+                    Ui.DeleteRow(grid.Rows[0].Cells["StaffCode"]);
+                    Ui.DeleteRow(grid.Rows[0].Cells["StaffCode"]);
+                    edited = Details(form);
+                    Ui.Click(form, "btnSave");
+                    form.Close();
+                });
+                EditFormForSetting1().ShowDialog();
+            });
+            Assert.Empty(edited);
+            Assert.Equal(new[] { "至少要有一条班次配置明细信息!" }, Ui.Messages);
+            // The refused save leaves the stored details of setting 1 as they were.
+            Assert.Equal(new[] { "1|1", "2|2" }, StoredDetails(1));
+        }
+
+        [Fact]
+        public void EditAddingStaffWithoutAJobIsRefusedUntilAJobIsGiven()
+        {
+            DialogResult result = DialogResult.None;
+            string added = null;
+            string[] afterRefusal = null;
+            Ui.Run(() =>
+            {
+                Ui.Dialogs.Enqueue(form =>
+                {
+                    C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvClassesDetail");
+                    // S005 goes into the placeholder row and becomes row 2, refilled from the staff
+                    // member but without a job.
+                    Enter(grid, grid.NewRowIndex, "StaffCode", "S005");
+                    added = grid.Rows[2].Cells["Staffname"].Value + "|" + grid.Rows[2].Cells["staffStatusName"].Value;
+                    Ui.Click(form, "btnSave");
+                    afterRefusal = StoredDetails(1);
+                    // Giving S005 row 1's job (修坯工) lets the same dialog save. The value is copied
+                    // from the grid so it has the column's own type.
+                    grid.Rows[2].Cells["UJobsId"].Value = grid.Rows[1].Cells["UJobsId"].Value;
+                    Ui.Click(form, "btnSave");
+                    form.Close();
+                });
+                result = EditFormForSetting1().ShowDialog();
+            });
+            Assert.Equal("钱七|离职", added);
+            Assert.Equal(new[] { "1|1", "2|2" }, afterRefusal);
+            Assert.Equal(new[] { "请为所有员工配置工种!", "班次配置保存成功。" }, Ui.Messages);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "1|1", "2|2", "5|2" }, StoredDetails(1));
+        }
+
+        /// <summary>
+        /// 以编辑模式准备班次配置 1（工号 CX01）的画面，由调用方显示
+        /// </summary>
+        private static F_PC_0402 EditFormForSetting1()
+        {
+            // 由班次配置一览（不在本代码中）设定属性后打开
+            return new F_PC_0402(Constant.FormMode.Edit) { ClassesSettingID = 1, UserId = 2, UserCode = "CX01", UserName1 = "成型1组" };
+        }
+
         /// <summary>
         /// 在工号检索框中输入工号并确定
         /// </summary>
@@ -185,7 +270,16 @@
             // Single requires exactly one setting for the user on that date. AccountDate must
             // compare equal to the date passed, such as DateTime.Today.
             DataRow setting = ServerData.Table("ClassesSetting").Select("UserID = " + userID).Single(r => (DateTime)r["AccountDate"] == date);
-            return ServerData.Table("ClassesDetail").Select("ClassesSettingID = " + setting["ClassesSettingID"]).Select(r => r["StaffID"] + "|" + r["UJobsId"]).ToArray();
+            return StoredDetails(Convert.ToInt32(setting["ClassesSettingID"]));
+        }
+
+        /// <summary>
+        /// 班次配置已保存的明细（按明细ID排序）：员工ID|工号工种
+        /// </summary>
+        private static string[] StoredDetails(int classesSettingID)
+        {
+            return ServerData.Table("ClassesDetail").Select("ClassesSettingID = " + classesSettingID, "ClassesDetailID")
+                .Select(r => r["StaffID"] + "|" + r["UJobsId"]).ToArray();
         }
     }
 }
